Command outcomes and service start or stop events are reported to the asset management server exactly once. If the server is unreachable or briefly failing at that moment, the status is logged and the report is gone, so the server never learns how a command ended or that the service started.

Such reports should survive a temporary failure and reach the server later, at the latest around the next check for commands, with each command's reports in their original order. Reports the server definitively refuses must not be repeated, memory use must stay bounded, and checking for commands must keep working throughout.

ReportCommandEvent logs what it is about to send, calls the base transport method, and logs the status and body that come back. ReportEcosystemEvent has the same shape. Neither looks at the status, and both return void, so a 503 and a 200 end the same way: a log line and nothing more. The comment on ReportCommandEvent says as much, since callers can't tell whether the report was accepted.

That matters because these reports are the server's source for what happened to a command. Suppose command c1 runs, its Starting event gets a 200, and its Success event meets a 503. Today the Success event is logged with its status and forgotten, and the server is left with a command that started and never finished. Whether it then offers c1 again is the server's business, but it probably has no reason to consider it done. The start event is exposed too, because a service that starts with the machine may well run before the network is up.

Callers can't fix this, because the status never reaches them. I could return a flag, but that changes the endpoint's methods and makes every caller carry its own resend logic. This class already knows the status and everything needed to repeat the request, so the memory of undelivered reports belongs here. The class is registered as the singleton IAmaEndpoint, so one list per instance is one list for the whole service.

Retrying in a loop inside the report call is the other obvious option. I reject it because it blocks the caller for as long as the outage lasts, and a few quick attempts don't help against an outage of minutes. CheckForCommands already talks to the server and is probably called on a regular schedule, which makes it a natural moment to try again. So I keep undelivered reports in a list, and resend them at the start of each check and whenever a new report arrives.

Order is the subtle part. If the Starting event for c1 is still waiting when Success is reported, sending Success directly and Starting later could make the server believe the command is running again. Therefore every report goes through the list, including a fresh one: it is appended, and then the list is worked from the oldest entry. With an empty list this amounts to one request for the new report, with the same log lines as now.

Next is which answers deserve another attempt. Status 0, meaning no HTTP answer, is one; 408, 429 and everything from 500 up are the others. Any other status settles the report. A 200 means it arrived, and a 400 would most likely be a 400 next time as well, so it is sent once and dropped, exactly as today. I write 429 as a cast because not every framework version has a named member for it. Whether the base client presents a lost connection as status 0 or as an exception still has to be checked, so I handle both.

A strict queue that stops at the first failure has a weakness: one report the server keeps answering with 500 would hold back all the others. Order only matters within one command, so after a temporary failure I hold back just the later reports with the same command id and go on with the rest. Ecosystem events have no command id and share null as their key, which HashSet accepts, so a stop event can't overtake a waiting start event. Status 0 is different, since the next request would probably fail the same way, and there the whole pass ends after one attempt.

Take c1 with both Starting and Success waiting, and c2 with Success waiting, on a pass where c1's Starting gets a 500. The pass skips c1's Success, sends c2's Success, and removes that one if it gets a 200. The list then holds the two c1 reports in their old order. If the next pass gets 200 for both, the list is empty. Under the present lines the first of those failures would already have been final.

Exceptions need care in two places. If the transport throws during a report call, the exception reaches the caller as it does today, but the report is already in the list and stays there. If it throws while the list is being worked at the start of a check, I catch and log it, because the caller asked for a count and old reports must not stand in the way. The check itself then runs as it does now. One consequence is that an exception seen by a reporting caller may stem from an older waiting report, with the new one safely behind it.

The list must not grow without limit, for example when the server hands out commands but fails on every report. I cap it at 100 entries; when a new one arrives at a full list, the oldest is given up with a warning. Losing the oldest seems the smallest harm, as it has had the most chances and newer reports describe the current state.

Since reports and checks may come from different threads, one lock guards both the list and the sending. Holding a lock across a request is normally something I avoid, but here it is what keeps the order: two threads sending from the same list could otherwise swap two reports or send one twice. The cost is that a report may wait for a request in progress on another thread. The commands check itself runs outside the lock.

The list lives in memory only. Writing it to disk would cover a restart, but it brings a file format, a location and cleanup, which is a lot for a gap that is mostly about short outages. Instead, ReportServiceStop makes a last pass through the normal path with the stop event at the end, and logs a warning with the number of reports still undelivered. If the server is unreachable and older reports are waiting, that pass ends at the first of them, so the stop event itself isn't attempted.

Delivery can also happen more than once rather than at most once. If the server processes a report but the answer is lost, the same event arrives again. The payload is unchanged and I add no marker to it, since the message format is shared with the server. Repeating a Success for the same command id is probably harmless, though that is worth confirming on the server side. A late start event also arrives later than the real start, which still beats never arriving.

Tests should replace the transport and pin down a few things. A 503 followed by a check sends the same event once more and then no further; a 400 is sent only once. Starting and Success for one command arrive in that order even when the first attempt fails, while another command's report still gets through after a 500. Status 0 ends a pass after one request. A throwing transport during the resend must not stop the check, and report number 101 must push out the oldest.

@@ -4,7 +4,8 @@
  * RemoteApplication.RemoteUpdateService, logs the status and raw body, then converts the response
  * into a plain result. Every log line carries an "[AMA][machine:RegistrationId]" prefix built from
  * the machine name read in the constructor. Command outcomes and service start or stop become
- * command or ecosystem events whose responses are only logged.
+ * command or ecosystem events. An event that meets a temporary failure is kept in memory and sent
+ * again before the next check for commands or along with the next event.
  */
 using PellaRen.AssetManagement.Client;
 using PellaRen.Common.Serialization;
@@ -28,6 +29,14 @@
 
         protected override ILogger DefaultLogger { get; }
 
+        // Beyond this many undelivered reports the oldest one is given up.
+        private const int MaxPendingReports = 100;
+
+        private readonly object _reportLock = new object();
+
+        // Oldest first, in memory only; guarded by _reportLock.
+        private readonly List<PendingReport> _pendingReports = new List<PendingReport>();
+
         /// <summary>
         /// Built by the host's container as the IAmaEndpoint singleton with a typed logger; the
         /// machine name is reused for every prefix and for the start event.
@@ -53,6 +62,18 @@
         }
 
         /// <summary>
+        /// True for no answer at all (status 0), 408, 429 and everything from 500 up; any other
+        /// status settles a report for good.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == 0 ||
+                statusCode == HttpStatusCode.RequestTimeout ||
+                statusCode == (HttpStatusCode)429 ||
+                statusCode >= HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
         /// Base-class logging hook: adds the same prefix and logs at Information; a null logger
         /// silently drops the message.
         /// </summary>
@@ -63,10 +84,13 @@
 
         /// <summary>
         /// Returns the count field of a 200 response's JSON; e.g. a count of 3 gives 3, a null
-        /// count gives 0, and any other status or an unparseable body also gives 0.
+        /// count gives 0, and any other status or an unparseable body also gives 0. Undelivered
+        /// reports are sent again first; a failure there is logged and the check goes on.
         /// </summary>
         public int CheckForCommands()
         {
+            ResendPendingReports();
+
             DefaultLogger.LogInformation("[AMA][" + GetMachineInformation() + "] Checking for commands");
             var response = CheckForCommands(RemoteApplication.RemoteUpdateService, null, DefaultLogger);
 
@@ -98,23 +122,104 @@
         }
 
         /// <summary>
-        /// The response status is logged but neither checked nor returned, so callers can't tell
-        /// whether the report was accepted; the event appears in logs as its integer value.
+        /// Nothing is returned, so callers can't tell whether the report was accepted; after a
+        /// temporary failure it is sent again later.
         /// </summary>
         private void ReportCommandEvent(string commandId, CommandEvent commandEvent, CommandEventMessage commandEventMessage)
+        {
+            DeliverReport(commandId, () => SendCommandEvent(commandId, commandEvent, commandEventMessage));
+        }
+
+        /// <summary>
+        /// Makes a single attempt; the event appears in logs as its integer value.
+        /// </summary>
+        private HttpStatusCode SendCommandEvent(string commandId, CommandEvent commandEvent, CommandEventMessage commandEventMessage)
         {
             DefaultLogger.LogInformation($"[AMA][{GetMachineInformation()}] Reporting command event {(int)commandEvent} for command {commandId}");
             var response = ReportCommandEvent(RemoteApplication.RemoteUpdateService, null, commandId, commandEvent, commandEventMessage, DefaultLogger);
 
             DefaultLogger.LogInformation($"[AMA][{GetMachineInformation()}] Response received to reporting command {commandId} event: [{response.StatusCode}] JSON: [{response.Content}]");
+
+            return response.StatusCode;
         }
 
         private void ReportEcosystemEvent(EcosystemEventMessage ecosystemEventMessage)
+        {
+            DeliverReport(null, () => SendEcosystemEvent(ecosystemEventMessage));
+        }
+
+        private HttpStatusCode SendEcosystemEvent(EcosystemEventMessage ecosystemEventMessage)
         {
             DefaultLogger.LogInformation($"[AMA][{GetMachineInformation()}] Reporting ecosystem event {(int)ecosystemEventMessage.EventType}");
             var response = ReportEcosystemEvent(RemoteApplication.RemoteUpdateService, ecosystemEventMessage, DefaultLogger);
 
             DefaultLogger.LogInformation($"[AMA][{GetMachineInformation()}] Response received to reporting ecosystem event {(int)ecosystemEventMessage.EventType}: [{response.StatusCode}] JSON: [{response.Content}]");
+
+            return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Puts the report behind the undelivered ones before sending, so it can't overtake them
+        /// and is kept even if the transport throws.
+        /// </summary>
+        private void DeliverReport(string commandId, Func<HttpStatusCode> send)
+        {
+            lock (_reportLock)
+            {
+                if (_pendingReports.Count >= MaxPendingReports)
+                {
+                    DefaultLogger.LogWarning($"[AMA][{GetMachineInformation()}] Too many undelivered reports, giving up the oldest");
+                    _pendingReports.RemoveAt(0);
+                }
+
+                _pendingReports.Add(new PendingReport { CommandId = commandId, Send = send });
+                DeliverPendingReports();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _reportLock held. A temporary failure holds back only the later
+        /// reports of the same command, while no answer at all ends the pass.
+        /// </summary>
+        private void DeliverPendingReports()
+        {
+            var heldCommands = new HashSet<string>();
+            foreach (var report in _pendingReports.ToArray())
+            {
+                if (heldCommands.Contains(report.CommandId))
+                {
+                    continue;
+                }
+
+                var statusCode = report.Send();
+                if (!IsTemporaryFailure(statusCode))
+                {
+                    _pendingReports.Remove(report);
+                    continue;
+                }
+
+                if (statusCode == 0)
+                {
+                    return;
+                }
+
+                heldCommands.Add(report.CommandId);
+            }
+        }
+
+        private void ResendPendingReports()
+        {
+            try
+            {
+                lock (_reportLock)
+                {
+                    DeliverPendingReports();
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultLogger.LogError($"[AMA][{GetMachineInformation()}] Failed to resend undelivered reports: {ex}");
+            }
         }
 
         public void ReportSuccess(string commandId)
@@ -142,7 +247,8 @@
 
         /// <summary>
         /// Version comes from the entry assembly; runtime version, OS version and the constructor's
-        /// machine name go in MachineData.
+        /// machine name go in MachineData. If the server can't be reached yet, the event goes out
+        /// with a later check for commands.
         /// </summary>
         public void ReportServiceStart()
         {
@@ -161,6 +267,14 @@
         {
             // The stop event carries no application or machine data.
             ReportEcosystemEvent(new EcosystemEventMessage(EcosystemEvent.RemoteUpdateServiceStopped, RemoteApplication.RemoteUpdateService, null, null, null, null, null, null));
+
+            lock (_reportLock)
+            {
+                if (_pendingReports.Count > 0)
+                {
+                    DefaultLogger.LogWarning($"[AMA][{GetMachineInformation()}] Service stopping with {_pendingReports.Count} undelivered reports");
+                }
+            }
         }
 
         public void ReportDownloadFailed(string commandId, string message)
@@ -186,5 +300,16 @@
                 ResponseText = message
             });
         }
+
+        /// <summary>
+        /// A report the server has not taken yet; Send makes one attempt and returns the status.
+        /// </summary>
+        private class PendingReport
+        {
+            // Null for ecosystem events, which keep their order among themselves.
+            public string CommandId { get; set; }
+
+            public Func<HttpStatusCode> Send { get; set; }
+        }
     }
 }
